The click handlers in the Configs tab are harder to read than they need to be. Each branch, offline and live, tracks the highlighted row and its name label as two separate nullable variables, checks only the row, and silences the compiler about the label. The highlight steps are written out twice. Some handlers also work on copies of loop variables that serve no purpose in current C#. Please tidy this so the selection is a single piece of state handled in one place and handlers use loop values directly. Colours, titles, the recent list and copied URLs must stay exactly as they are.

The Configs tab has two kinds of clickable row, offline and live, and both handlers do the same highlight work. Each checks whether a row is already active, gives that row `SystemColors.Control` and its label `_CfgFilenameNormal`, stores the new row and label, then applies `_CfgFilenameSelected` and `_CfgFilenameLinkColor`. Only the variable names differ: `activeRowOff` and `activeLblOff` on one side, `activeCfgRow` and `activeCfgLbl` on the other.

The awkward part is that one fact is held in two variables. A selection is a row together with its name label, and neither is useful alone, yet the types allow a row without a label. The handlers test only the row for null and then write `activeLblOff!.ForeColor` and `activeCfgLbl!.ForeColor`. The `!` is a promise to the compiler that rests on the two assignments always staying side by side. The row itself also carries a `!` right after its own null check, which is pure noise.

The second outdated habit is copying loop variables before a lambda uses them. The offline loop has `capContent` and `capName` under a comment saying they are captured for the closure, and the endpoint loop has `capturedUri`. That was necessary before C# 5, when all iterations of a `foreach` shared one variable. Since then every iteration has its own, and this holds for deconstructed variables as well. The live row handler already relies on it, because it passes `path` straight to `LoadFileContentAsync`.

I want the selection to be one value. A nullable tuple of row and label says exactly that: either there is a complete selection or there is none. With the pattern `_current is { } previous`, a single test yields both parts as non-null, so no null-forgiving operator is needed and the compiler does the checking that the handlers currently wave away.

I put that tuple in a small private class, `CfgRowHighlight`, with one method, `MoveTo`. A static helper taking the tuple by `ref` would also work, but each lambda would then have to pass a captured local by reference, which trades one oddity for another. A field on the view state would be shorter still, but it would survive a rebuild and could keep pointing at a row that is no longer in the list. An object created next to the rows keeps the lifetime the locals have now.

The two branches still need separately named variables. The live one is declared at the outer level of the method, and C# does not allow a nested block to declare a local with the same name as one in its enclosing scope, even when the outer one comes later. So I use `offlineHighlight` and `liveHighlight`. One shared instance would have to be declared ahead of both branches, far from the rows it serves, and I prefer to keep each beside its own list.

Take an offline list where the user clicks a `CAPolicy.inf` row and then an `applicationHost.config` row. Today the first click finds `activeRowOff` null, skips the reset, and paints the row (220, 232, 250) with its label (20, 80, 180). The second click returns the first row to `SystemColors.Control` and its label to (30, 70, 150), then paints the second. With `MoveTo`, the first call finds `_current` empty and skips the reset, and the second call resets and paints the same controls with the same constants.

Clicking the same row twice deserves a check, because the previous and the new row are then one object. Today the handler resets it and then paints it as selected, so it ends up highlighted. `MoveTo` has to keep that order: reset first, store, then paint. If painting came before the reset, a second click would clear the highlight on the row just chosen. I leave a short comment on this, since the order looks arbitrary otherwise.

For the closure copies, consider two offline entries with friendly names `CAPolicy.inf` and `web.config`. At present the first row's lambda holds its own `capName` equal to `CAPolicy.inf`, so the title reads that name followed by the offline collection suffix. Using `friendlyName` directly gives the same title, because the first iteration's variable is not the second's. The same holds for `rawContent` in the content box and for the name handed to `AddCollectionToRecent`.

The endpoint menu behaves the same way. Each "Copy URL" item puts its own endpoint's address on the clipboard, and with `uri` used directly each item still sees the value from its own iteration. The guard against an empty string and the status text "URL copied to clipboard." stay as they are. What disappears is a name a reader has to trace back to find out that it is merely `uri` again.

Two comments need care. The one about `Tag` in the offline loop says the handler shows the captured copy, which stops being accurate once there is no separate copy, so it should name `rawContent`. The remark that unhighlighting restores the label's creation colour belongs with the reset code, so it moves into `MoveTo`. The live handler's remark that the highlight moves at once while the content arrives later remains true, because `MoveTo` runs before the awaited read.

A test should pin down the visible outcome rather than the shape of the code. With two rows it should check that the first selection colours only the first row, that the second restores the first and colours the second, and that selecting the second again leaves it highlighted. For the closures, two offline entries with different text should each show their own content and title, and two endpoints should each copy their own address. These types are private, so such checks probably have to go through the form or be done by hand.

@@ -35,6 +35,32 @@
         static readonly Color _CfgFilenameNormal    = Color.FromArgb(30, 70, 150);
         static readonly Color _CfgFilenameSelected  = Color.FromArgb(220, 232, 250);
         static readonly Color _CfgFilenameLinkColor = Color.FromArgb(20, 80, 180);
+
+        /// <summary>
+        /// The highlight of one built file list: remembers which row is selected, together with its
+        /// name label, so that the next selection can undo it.
+        /// </summary>
+        private sealed class CfgRowHighlight
+        {
+            // Row and label are held as one value, so there is either a complete selection or none.
+            (Panel Row, Label Name)? _current;
+
+            /// <summary>Gives the previous row its plain colours back and highlights the given one.</summary>
+            public void MoveTo(Panel row, Label name)
+            {
+                // The reset comes first, so selecting the highlighted row again leaves it highlighted.
+                if (_current is { } previous)
+                {
+                    // The name label returns to the colour it was created with, (30, 70, 150).
+                    previous.Row.BackColor = SystemColors.Control;
+                    previous.Name.ForeColor = _CfgFilenameNormal;
+                }
+                _current = (row, name);
+                row.BackColor = _CfgFilenameSelected;
+                name.ForeColor = _CfgFilenameLinkColor;
+            }
+        }
+
         // Offline-collection files viewed in this session, newest first.
         internal readonly List<(string name, string server)> recentCollectionFiles = new();
 
@@ -195,13 +221,12 @@
                 }
                 else
                 {
-                    // The highlighted row and its label are shared by every row handler from this
-                    // rebuild, so a click can undo the previous highlight.
-                    Panel? activeRowOff = null;
-                    Label? activeLblOff = null;
+                    // The highlight is shared by every row handler from this rebuild, so a click can
+                    // undo the previous one.
+                    var offlineHighlight = new CfgRowHighlight();
                     foreach (var (label, friendlyName, rawContent) in entries)
                     {
-                        // Tag holds the raw text, but the click handler shows the captured copy.
+                        // Tag holds the raw text, but the click handler shows rawContent directly.
                         var row = new ClickPanel
                         {
                             Location = new Point(4, y), Size = new Size(innerW, 40), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
@@ -227,32 +252,17 @@
                         row.Controls.Add(lblDesc);
                         row.Controls.Add(lblLoc);
 
-                        // Capture for closure
-                        string capContent = rawContent;
-                        // The friendly name is captured for the title and the recent list.
-                        string capName = friendlyName;
-
                         // Offline rows show stored text directly; unlike live files, nothing is
                         // read from disk and there is no 512 KB cap.
                         row.Click += (sender, _e) =>
                         {
-                            if (activeRowOff != null)
-                            {
-                                // Unhighlighting restores the label to the same colour it was
-                                // created with, (30, 70, 150).
-                                activeRowOff!.BackColor = SystemColors.Control;
-                                activeLblOff!.ForeColor = _CfgFilenameNormal;
-                            }
-                            activeRowOff = row;
-                            activeLblOff = lblDesc;
-                            row.BackColor = _CfgFilenameSelected;
-                            lblDesc.ForeColor = _CfgFilenameLinkColor;
-                            rtfCfgContent.Text = capContent;
+                            offlineHighlight.MoveTo(row, lblDesc);
+                            rtfCfgContent.Text = rawContent;
                             if (owner._userSettings.DarkMode) MainForm.ApplyDarkModeWalk(rtfCfgContent);
-                            lblCfgTitle.Text = $"  {capName}  —  from Offline Collection";
+                            lblCfgTitle.Text = $"  {friendlyName}  —  from Offline Collection";
                             // The recent list is updated on every click, so clicking the same row
                             // again just keeps it first.
-                            AddCollectionToRecent(capName, server);
+                            AddCollectionToRecent(friendlyName, server);
                         };
                         // The two labels cover most of the row, so their clicks are forwarded;
                         // PerformClick raises the row's own Click handler.
@@ -391,7 +401,8 @@
 
             // scanY tracks the live layout separately from y, which belongs to the offline branch.
             int scanY = 0;
-            Panel? activeCfgRow = null; Label? activeCfgLbl = null;
+            // One highlight is shared by every live row handler from this rebuild.
+            var liveHighlight = new CfgRowHighlight();
 
             // CEPS / CEWS — Endpoints panel at the top
             if (r == "CEWS" || r == "CEPS")
@@ -454,7 +465,6 @@
                     // endpoints give 6 + 20 + 72 + 4 = 102 px of height, and scanY becomes 110.
                     foreach (var (uri, app, physPath) in endpoints)
                     {
-                        string capturedUri = uri;
                         var uriLink = new Label
                         {
                             Text = uri, Location = new Point(6, epY), Size = new Size(ew - 14, 16), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
@@ -471,7 +481,7 @@
                         {
                             // The right-click copy puts the URI on the clipboard and reports it in
                             // the status bar.
-                            if (!string.IsNullOrEmpty(capturedUri)) { Clipboard.SetText(capturedUri); owner._statusLabel.Text = "URL copied to clipboard."; }
+                            if (!string.IsNullOrEmpty(uri)) { Clipboard.SetText(uri); owner._statusLabel.Text = "URL copied to clipboard."; }
                         };
                         ctx.Items.Add(copyItem);
                         ctx.Opening += (_, _e) => { };
@@ -557,15 +567,7 @@
                     // read completes.
                     row.Click += async (sender, e) =>
                     {
-                        if (activeCfgRow != null)
-                        {
-                            activeCfgRow!.BackColor = SystemColors.Control;
-                            activeCfgLbl!.ForeColor = _CfgFilenameNormal;
-                        }
-                        activeCfgRow = row;
-                        activeCfgLbl = lblDesc;
-                        row.BackColor = _CfgFilenameSelected;
-                        lblDesc.ForeColor = _CfgFilenameLinkColor;
+                        liveHighlight.MoveTo(row, lblDesc);
                         await LoadFileContentAsync(path);
                     };
                     lblDesc.Click += (sender, e) => row.PerformClick();
